The Dover_Downs track data fixes how stiff the AI cars' springs are. The front springs are always scaled by 1.3 and the rear ones by 1.0, so trying another balance means changing the source and rebuilding.

Let whoever creates this track data choose the front and rear AI spring scales at that point, one value per axle. Creating it without choosing must give exactly today's AI garage setup. A scale that makes no physical sense (zero, negative, infinite or not a number) should be refused when the track data is created, so that it never reaches a car.

The AI garage setup already has two tuning knobs in it. MakeAISetup declares lf as 1.3 and lr as 1.0, and the comment there says that lf scales both front springs and lr both rear springs, so each axle moves as a pair. They are locals with literal values, though, so nobody outside the method can reach them. The constructor takes nothing and has an empty body, and GetAISetup calls MakeAISetup with no arguments.

The lever therefore exists and is already shaped the right way; it only lacks an entry point. The natural one is the constructor. The object stands for one track's data, and GetAISetup is an explicit implementation of ID2DConvertedTrackData. Giving that getter a parameter would change the interface and everything else that implements it, which is far too much for a Dover_Downs tuning option.

I keep the parameterless constructor, because the track lookup builds this class by name with new Dover_Downs() and has to keep working. It passes on to a second constructor that takes the front and rear scales, supplying 1.3 and 1.0 from two named constants. I considered settable properties instead, but then the scales could change between two calls of GetAISetup on the same object. Readonly fields set once make every setup from one instance agree.

MakeAISetup stays static and takes lf and lr as parameters. Keeping those names means the spring lines that multiply by them need no touch, and the method still depends only on what it is handed. GetAISetup passes the two stored values in. I don't add separate scales for left and right, because the method deliberately moves an axle as a pair, and splitting that would be a different feature.

With the defaults, the left-front spring is 0.5 × 1.3 = 0.65 and the right-front 0.975 × 1.3 = 1.2675, while the rears stay at 0.4 and 0.675. Those are the figures today and they remain the figures for new Dover_Downs(). If someone asks for 1.1 at the front and 1.2 at the rear, there is no way to express that now and the result is still 0.65 at the left front. Afterwards the fronts come out at 0.55 and 1.0725 and the rears at 0.48 and 0.81.

Bad input needs a decision, since these numbers can now come from a caller. Zero would flatten both springs on an axle and a negative scale would turn them negative, so both are refused with an ArgumentOutOfRangeException that names the offending parameter. NaN compares false with everything, so a plain test for zero or below would let it through; I write the test as "not greater than zero", which catches it, and check infinity separately. I set no upper limit. The default right-front spring is already above 1, so 1 is clearly not a ceiling, and I have no grounds for inventing another one.

Two comments have to follow the code. The header says every getter builds its object from constants, which stops being wholly true for the AI garage setup, and the note beside lf and lr should present 1.3 and 1.0 as defaults. One thing still has to be checked: whether any league tweaker writes the AI springs outright. If one does, a chosen scale would probably be lost for that league after tweaking, although GetAISetup itself would still return the scaled values.

A test should pin the four default springs, compared with a small tolerance because these are floats, so that the parameterless path can't drift. A second should build the data with 1.1 and 1.2, expect the four values above, and confirm that an unscaled field such as the left-front bump still reads 0.410256. A third should try zero, a negative number, NaN and positive infinity in each position and expect the exception with the matching parameter name.

@@ -2,7 +2,8 @@
  * Supplies fixed track data for Dover_Downs through ID2DConvertedTrackData: player and AI garage
  * setups, an AI tuning record, a physics record, a tweaker per league and a SkillTable per
  * difficulty. Each getter calls a private static Make method that builds a new object from
- * constants. No two calls therefore share an instance, and a tweaker's edits do not carry into
+ * constants; the AI garage setup also applies the spring scales given to the constructor.
+ * No two calls therefore share an instance, and a tweaker's edits do not carry into
  * later calls. The AI and physics records are handed out as object, and the Dover_Downs tweakers
  * cast them back to the nested types here before editing them.
  */
@@ -12,8 +13,35 @@
 {
 	class Dover_Downs : ID2DConvertedTrackData
 	{
+		// Spring scales of the standard AI garage setup.
+		private const float DefaultAIFrontSpringScale = 1.3f;
+		private const float DefaultAIRearSpringScale = 1.0f;
+
+		private readonly float aiFrontSpringScale;
+		private readonly float aiRearSpringScale;
+
 		public Dover_Downs()
-		{
+			: this(DefaultAIFrontSpringScale, DefaultAIRearSpringScale)
+		{
+		}
+
+		/// <summary>
+		/// Builds the track data with other AI spring scales, one per axle. They affect only
+		/// GetAISetup. Each must be a finite number above zero, and 1 leaves the base springs
+		/// as they are.
+		/// </summary>
+		public Dover_Downs(float aiFrontSpringScale, float aiRearSpringScale)
+		{
+			this.aiFrontSpringScale = CheckSpringScale(aiFrontSpringScale, "aiFrontSpringScale");
+			this.aiRearSpringScale = CheckSpringScale(aiRearSpringScale, "aiRearSpringScale");
+		}
+
+		private static float CheckSpringScale(float scale, string paramName)
+		{
+			// Negated so that NaN is refused along with zero and negative values.
+			if (!(scale > 0.0f) || float.IsInfinity(scale))
+				throw new System.ArgumentOutOfRangeException(paramName, scale, "Spring scale must be a finite number above zero.");
+			return scale;
 		}
 
 		/// <summary>
@@ -135,9 +163,9 @@
 		/// <summary>
 		/// Builds the AI garage setup. It shares the player setup's gears and rear_end_ratio but
 		/// differs elsewhere, for example rear.swaybar 0.2401 against 0 and brake_bias 0.81 against
-		/// 0.70.
-		/// </summary>
-		private static NHostData.GarageSetup MakeAISetup()
+		/// 0.70. lf and lr are the front and rear spring scales.
+		/// </summary>
+		private static NHostData.GarageSetup MakeAISetup(float lf, float lr)
 		{
 			NHostData.GarageSetup d = new NHostData.GarageSetup();
 			d.front.swaybar = 0.316406f;
@@ -149,11 +177,9 @@
 			d.rear.height = 0.0000f;
 			d.rear.spoiler = 1.0000f;
 			// lf scales both front-wheel springs and lr scales both rear-wheel springs, so each
-			// axle's stiffness moves as a pair. With lf 1.3 the left-front spring becomes 0.5 ×
-			// 1.3 = 0.65 and the right-front 0.975 × 1.3 = 1.2675. With lr 1.0 the rear springs
-			// stay at 0.4 and 0.675.
-			float lf = 1.3f;
-			float lr = 1.0f;
+			// axle's stiffness moves as a pair. With the default lf of 1.3 the left-front spring
+			// becomes 0.5 × 1.3 = 0.65 and the right-front 0.975 × 1.3 = 1.2675. With the default
+			// lr of 1.0 the rear springs stay at 0.4 and 0.675.
 			d.wheel_lf.spring = 0.5000f * lf;
 			d.wheel_lf.bump = 0.410256f;
 			d.wheel_lf.rebound = 0.435897f;
@@ -294,7 +320,7 @@
 
 		NHostData.GarageSetup ID2DConvertedTrackData.GetAISetup()
 		{
-			return MakeAISetup();
+			return MakeAISetup(aiFrontSpringScale, aiRearSpringScale);
 		}
 
 		object ID2DConvertedTrackData.GetAITrackInfo()
